Simplify the decisions in IpData's analysis run. The loop that reads the tool's output tests for cancellation twice in a row, and the exit handling has a special rule for runs stopping at 99 percent, although the broader rule for anything above 70 already covers them. This hides the real success threshold. The outcome and progress of every run must stay exactly as they are.

Two spots in the analysis run carry conditions that decide nothing. The reading loop has `!cancel.Token.IsCancellationRequested` as its `while` condition, and the first statement of the body tests the same flag again and breaks. Nothing happens between the two tests, so the second adds no useful protection. After it comes a separate break on `rtpDumpOutput.EndOfStream`. The loop really has two reasons to stop, but it takes three tests to say so.

The exit handler has a similar problem. It returns at 100, then lifts 99 to 100 if `rawOutput` contains "Generating kpis", then lifts anything above 70 to 100. The middle rule is swallowed by the last one. With 99 and the kpis text, the second branch sets 100 and returns. With 99 and no such text, that branch is skipped, but 99 is above 70, so the third branch sets 100 and returns as well. The text search therefore never changes the outcome, yet a reader would conclude that a run stopping at 99 without that message is rejected.

For the loop I put both reasons into the `while` condition, with cancellation first. The order matters: `&&` short-circuits, so once cancellation is requested the reader is not asked for `EndOfStream`, just as today. For the exit handler I keep one success rule, `PercentComplete > 70`, and inside it set 100 only when the value is not 100 already. I could drop that inner check and assign unconditionally, but the setter probably notifies progress subscribers on every assignment, and a run that a traceback line had already put at 100 would then send an extra item. Tightening the rule so that the kpis text really counts is another option, but it would turn runs that are accepted today into failures, which is a different decision from a clean-up.

The boundaries stay where they are. A run ending at 85 goes to 100 through the last branch now and through the single branch afterwards. A run ending at exactly 70 fails `> 70` in both forms and still falls through to the debug log, `_failed = true` and the Invalid status. At 100 both forms return without touching the value. Should the percentage ever overshoot 100, it is set back to 100 in both forms, because I compare with `!= 100` rather than `< 100`. `rawOutput` is still needed here, since the handler writes it to the info log before deciding anything.

Tests should pin the outcome at 70, just above 70, at 99 with and without the kpis text, and at 100, and should count the progress items, so that an extra one at 100 is noticed. For the loop, empty output should end it without a parse call, and a few lines should each be read once. Because the run starts an external process, such tests probably need a small stand-in executable. The comment on the merged rule should still mention the 99 percent case, so that the reason for tolerating it is not lost.

@@ -249,17 +249,8 @@
                 _charByChar = false;
                 // The loop ends at the end of the tool's output. Each pass reads one
                 // line or one character.
-                while (!cancel.Token.IsCancellationRequested)
-                {
-                    if (cancel.Token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    if (rtpDumpOutput.EndOfStream)
-                    {
-                        break;
-                    }
-
+                while (!cancel.Token.IsCancellationRequested && !rtpDumpOutput.EndOfStream)
+                {
                     // Returns the accumulated output with the newly read line or character
                     // appended.
                     rawOutput = ParseStdOut(rtpDumpOutput, rawOutput, analysis);
@@ -326,22 +317,15 @@
             {
                 readDone.Wait();
                 LogTo.Info(" FilePath:" + FilePath + ",rawOutput:" + rawOutput);
-                // sometimes the file finishes at 99% - accept 99% if we said generating kpis last
-                if (PercentComplete == 100)
-                {
-                    return;
-                }
-                if (PercentComplete == 99 && rawOutput.Contains("Generating kpis"))
-                {
-                    PercentComplete = 100;
-                    return;
-                }
-
-                // An exit past 70 percent is also taken as success; a run ending at 85, for
-                // example, is lifted to 100.
+                // An exit past 70 percent is taken as success; a run ending at 85, for example, is
+                // lifted to 100. This also covers files that sometimes finish at 99%.
                 if (PercentComplete > 70)
                 {
-                    PercentComplete = 100;
+                    // Every set pushes a progress item, so a run already at 100 is left alone.
+                    if (PercentComplete != 100)
+                    {
+                        PercentComplete = 100;
+                    }
                     return;
                 }
                 LogTo.Debug("PercentComplete:" + PercentComplete + ", FilePath:" + FilePath);
